Someone creating a group for all their organisations has to tap each one in turn on the organisation selection screen, and tap each again to start over. The view model should offer one action that selects every listed organisation, or clears them all when all are already selected. It should also tell the page which of the two the next tap will do, so a button can be labelled correctly.

Today the only way to change a selection is `SelectTrustCommand`, which flips `IsSelected` on the one `CustomerTrustCell` it receives. With twelve organisations, picking them all costs twelve taps, and clearing them costs twelve more. This view model is opened on the way to `NavigationRoutes.CreateGroup`, where a group meant for everyone is a natural case. Nothing here acts on the list as a whole, and nothing reports whether the whole list is selected.

I want one toggling command, `ToggleAllCommand`, rather than separate select and clear commands. The single-cell command already works as a toggle, and one button is easier to fit on a page. A toggle needs a readable state, though, or the page cannot say what a tap will do. So I add `AreAllSelected`, raised through `SetProperty` just as `IsCaptionVisible` is. The command decides its direction from that same property, which keeps the label and the effect in agreement. A mixed selection counts as not all selected, so the first tap completes it and the second clears it; inverting each cell instead would be surprising.

The state can change in three ways: a single tap, the bulk action, and a load. Each therefore recalculates it through one small helper. In `LoadTrustsAsync` this happens after the base call, next to the caption, because a reload probably brings fresh cells and an old true value would then be wrong. The comment in `SelectTrustCommand` saying that nothing else changes has to be reworded, since a tap now refreshes the flag too. I build the new command the way `NextCommand` is built, with the same `CanNavigate` condition, so the whole selection cannot be flipped while Next is unavailable.

Take three organisations A, B and C with only B selected. At present, tapping A gives A and B selected, and C still needs its own tap. With the new command, one tap sees `AreAllSelected` false, sets all three cells to true and turns the flag true; a second tap sets all three to false and the flag back to false. If all three are selected and the user taps C, the flag drops to false, so the next bulk tap selects C again rather than clearing A and B. An empty list needs care because `All` is true for an empty sequence. The helper asks for `Any` first, so the flag stays false and the command simply has nothing to loop over.

A test should pin down the mixed case, the second tap that clears, the flag going false after one organisation is unselected, the flag going true when the last one is tapped by hand, and the flag being false after an empty load. The page still has to bind a button to the command and choose its text from the flag. Until then the screen behaves as before, because single taps and the caption keep their present results.

@@ -22,7 +22,9 @@
     public class SelectTrustViewModel : TrustsViewModel
     {
         private bool _isCaptionVisible;
+        private bool _areAllSelected;
         private IAsyncCommand<CustomerTrustCell> _selectTrustCommand;
+        private IAsyncCommand _toggleAllCommand;
         private IAsyncCommand _nextCommand;
         private readonly IPopupNavigationService _popupNavigationService;
 
@@ -45,14 +47,28 @@
             set => SetProperty(ref _isCaptionVisible, value);
         }
 
+        /// <summary>
+        /// True when the list has organisations and every one is selected, so the next
+        /// <see cref="ToggleAllCommand"/> clears them instead of selecting them.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get => _areAllSelected;
+            private set => SetProperty(ref _areAllSelected, value);
+        }
+
         public IAsyncCommand<CustomerTrustCell> SelectTrustCommand => _selectTrustCommand ??= new AsyncCommand<CustomerTrustCell>(
             trust =>
             {
-                // Tapping toggles, so a second tap on the same organisation unselects it; nothing
-                // else changes.
+                // Tapping toggles, so a second tap on the same organisation unselects it; the other
+                // organisations keep their state.
                 trust.IsSelected = !trust.IsSelected;
+                UpdateAreAllSelected();
                 return Task.CompletedTask;
             });
+
+        public IAsyncCommand ToggleAllCommand => _toggleAllCommand ??= new AsyncCommand(
+            ToggleAllAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand NextCommand => _nextCommand ??= new AsyncCommand(
             NextAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
@@ -68,6 +84,26 @@
             // Set after the base load, so an empty or null result from the service hides the
             // caption.
             IsCaptionVisible = Trusts.Any();
+            UpdateAreAllSelected();
+        }
+
+        private Task ToggleAllAsync()
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            var select = !AreAllSelected;
+            foreach (var trust in Trusts)
+            {
+                trust.IsSelected = select;
+            }
+
+            UpdateAreAllSelected();
+            return Task.CompletedTask;
+        }
+
+        private void UpdateAreAllSelected()
+        {
+            // All is true for an empty list, which must not count as selected.
+            AreAllSelected = Trusts.Any() && Trusts.All(x => x.IsSelected);
         }
 
         private async Task NextAsync()
